A quick hide requested while a screen is already playing its out animation is silently ignored. The screen lingers until the animation ends, and destroying it in that window removes its object before it was deactivated. A quick hide should take effect at once, even then, without announcing the hide twice.

Hide returns early when the screen has no UIBase, is asleep, or is in AnimateOut. The last case exists so that a second Hide does not restart the out animation, but the check never looks at quickHide, so a caller who wants the screen gone now is treated like one who repeats an ordinary hide. Destroy suffers most: it calls Hide(true) and relies on it to deactivate the screen before the object goes. If the out animation is still running, that call does nothing, the object is destroyed and _uiBase becomes null, and the Deactivate hung on the animation's completion has not yet run.

Take a screen with an out animation that gets Hide() and then Hide(true) halfway through. Today the second call returns at the first check, the state stays AnimateOut, and Deactivate waits for the animation to finish. With the change, the second call completes the sequence, and Deactivate runs inside that call. For Hide() followed by Destroy(), Deactivate now runs while _uiBase is still set, and only then is the object destroyed. Hide() followed by another Hide() still returns without touching the animation.

I split the AnimateOut case from the other two and let a quick hide call Complete on AnimSequenceOut. Dropping the AnimateOut check for quick hides would be shorter, but it would invoke OnHide and play the out audio a second time. Calling Deactivate directly would leave the sequence running, with its completion callback still to come, and that could hide a screen shown again in the meantime. Complete takes the sequence to its end and fires the callback already set on it, so the screen ends as it does after a natural finish, and Deactivate runs once.

The null-conditional matters because the state becomes AnimateOut before OnHide is invoked, so a handler may call Hide(true) on a screen that has no out animation; that call is still ignored, and the outer Hide deactivates the screen. A test should pin down that a quick hide during the out animation leaves the screen asleep at once, that OnHide and OnDeActive each fire once, that a plain second Hide leaves the animation alone, and that Destroy during the animation deactivates before the object is gone. The two comments that say when deactivation happens need to mention the shortened animation as well.

@@ -425,18 +425,25 @@
 				child.Hide(quickHide);
 			return;
 		}
-		// Hiding a screen that is asleep or already animating out does nothing, so the out
-		// animation is not restarted.
-		if (_uiBase == null || _state == EUiElementState.Sleep || _state == EUiElementState.AnimateOut)
-			return;
+		if (_uiBase == null || _state == EUiElementState.Sleep)
+			return;
+		// A screen already animating out is not hidden again, so the out animation is not
+		// restarted; a quick hide only cuts it short. Complete jumps to the end and runs the
+		// completion callback, so the screen is deactivated within this call.
+		if (_state == EUiElementState.AnimateOut)
+		{
+			if (quickHide)
+				_uiBase.AnimSequenceOut?.Complete();
+			return;
+		}
 		TranslateState(EUiElementState.AnimateOut);
 		OnHide?.Invoke();
 		_uiBase.PlayAudioOut();
 		_uiBase.NotifyUIHide();
 		if (!quickHide && _uiBase.AnimSequenceOut != null)
 		{
-			// Deactivate runs when the out animation completes; with quickHide or no animation, it
-			// runs at once.
+			// Deactivate runs when the out animation completes, by itself or cut short by a later
+			// quick hide; with quickHide or no animation, it runs at once.
 			_uiBase.AnimSequenceOut.OnComplete(Deactivate);
 			_uiBase.AnimSequenceOut.Restart();
 		}
@@ -465,7 +472,7 @@
 		if (_uiBase == null)
 			return;
 		// Hide(true) deactivates at once, without the out animation, before the object is
-		// destroyed.
+		// destroyed; an out animation that is already running is cut short.
 		Hide(true);
 		UnityEngine.Object.Destroy(_uiBase.gameObject);
 		_uiBase = null;
